When a binding passes a null array by reference and native code hands back a null block, the caller's null turns into an empty array. Fields nobody set therefore look set after a round trip, and code that tells "no array" from "no elements" goes wrong. For blittable elements, a null array should stay null when the block is null, including when an out-only call leaves its block unfilled. An existing array must still come back empty in that case, and a non-null block of zero elements must still give an empty array. Existing accessors must keep compiling unchanged.

The fault sits between two pieces that each look reasonable. UnmarshalBlittable folds a null data pointer into a length of zero before calling Resize, so the accessor only ever hears "zero elements". ArrayByRefMarshallingAccessor.Resize then treats a null m_Array like an array of the wrong length and allocates a new T[length]. Between them, the fact that there is no array on either side is lost, and GetArray has an empty array to store back.

This matters because the result is written into the caller's own data. The generated bindings build an accessor from a field such as lookupIndexes and assign the result of GetArray back to a field such as featureIndexes. The rest of the program does treat a null data pointer as meaningful: the string marshaller turns one into a null string and anything else into a string of the given length. Arrays should respect the same distinction at least where the caller started from null.

Take a uint accessor over a null array and a block with data null and length 0. Today Resize(0) runs, m_Array is null, so a uint[0] is created and handed back. With the new branch, data is null and the accessor says it holds no collection, so Resize is never called and the array stays null. Now take an accessor over {4, 5, 6} and an out-only block that native code leaves untouched, with data null and length 3. Today Resize(0) sees 3 against 0 and replaces the array with an empty one. The new code still calls Resize(0) here, so the result is the same empty array.

The tempting shortcut is to let the array accessor's Resize return an empty span when m_Array is null and the length is 0. I don't want that, because Resize cannot tell a null block from a real block that happens to have no elements. A null array with non-null data and length 0 gives an empty array today, and that is right: native code did produce a collection. The decision belongs in UnmarshalBlittable, the one place that has both the pointer and the accessor at hand.

The opposite extreme is to make every null block produce null. That would change what callers with an existing array receive, and a null block is also how an out-only call starts, so it can simply mean that nothing was written. Keeping null only when the caller already had null is the narrower rule. It does mean that an out-only call over a null array, left unfilled, now yields null instead of an empty array. That is a visible difference, so the comment on the out-only preparation says so.

To ask the question, the accessor interface needs a way to say whether there is a collection behind it. The list accessor implements the same interface in its own file, so a plain new member would break it. I give IsNull a default body returning false, which sends any accessor that does not answer down the same Resize(0) call as before. Calling a default member on a struct may box a copy, but the property only reads, so no state is lost, and it is consulted only when data is null. Default interface members need a modern runtime, which the use of NativeMemory already implies.

For a non-null block nothing moves: Resize receives length as it does now, and the copy is still sized by the span that comes back. Marshallers that convert elements one by one probably call Resize themselves, so they would keep turning null into empty. That still has to be checked, and I limit the promise here to blittable elements.

A test should cover the four combinations that matter: null array with null block stays null, existing array with null block becomes empty, null array with a non-null zero-length block becomes empty, and null array with a filled block receives the elements. An unfilled out-only block over a null array deserves its own case, as does an accessor that does not supply IsNull and still sees Resize(0).

@@ -15,19 +15,29 @@
 
         /// <summary>
         /// Copies the block's elements into the managed collection behind the accessor, sized to
-        /// the block.
+        /// the block. A null block empties an existing collection and leaves a null one null; a
+        /// block that is not null but has no elements always gives an empty collection.
         /// </summary>
         public void UnmarshalBlittable<T, TAccessor>(ref TAccessor accessor)
             where T : unmanaged
             where TAccessor : struct, IMarshallingAccessor<T>
         {
-            var target = accessor.Resize(data == null ? 0 : length);
+            if (data == null)
+            {
+                // The length means nothing here: an out-only block still holds the capacity.
+                if (!accessor.IsNull)
+                    accessor.Resize(0);
+                return;
+            }
+
+            var target = accessor.Resize(length);
             new ReadOnlySpan<T>(data, target.Length).CopyTo(target);
         }
 
         /// <summary>
         /// Prepares an out-only block: no elements, and the collection's capacity as the length
-        /// native code may fill.
+        /// native code may fill. Left unfilled, it unmarshals as a null block, so a null
+        /// collection stays null.
         /// </summary>
         public void MarkAsOutMarshalledWithCapacity<T, TAccessor>(ref TAccessor accessor)
             where TAccessor : struct, IMarshallingAccessor<T>
@@ -52,11 +62,19 @@
         Span<T> Resize(int length);
 
         int Capacity { get; }
+
+        /// <summary>
+        /// Whether there is no managed collection behind the accessor, as opposed to an empty one.
+        /// An accessor that does not tell the two apart keeps the default and is resized to zero
+        /// for a null block.
+        /// </summary>
+        bool IsNull => false;
     }
 
     /// <summary>
     /// An array marshalled by reference: the caller's array is refilled when its length fits and
-    /// replaced otherwise; GetArray gives the one to store back.
+    /// replaced otherwise; GetArray gives the one to store back. A null array is reported as such,
+    /// so that a null block can leave it null.
     /// </summary>
     public struct ArrayByRefMarshallingAccessor<T, U> : IMarshallingAccessor<T>
     {
@@ -67,6 +85,8 @@
             m_Array = array;
         }
 
+        public bool IsNull => m_Array == null;
+
         public Span<T> Resize(int length)
         {
             if (m_Array == null || m_Array.Length != length)
@@ -76,6 +96,9 @@
 
         public int Capacity => m_Array?.Length ?? 0;
 
+        /// <summary>
+        /// The array to store back; null when the caller's array was null and nothing resized it.
+        /// </summary>
         public T[] GetArray() => m_Array;
     }
 }
